The example host can only be fed frames through standard input, and everything after the first argument is silently ignored, so replaying a saved sequence of frames needs shell redirection. A mistyped level name is not reported either: it goes straight to the host, and the level builder treats any name other than "Menu" as a map. I want an optional second argument naming a file of frames, with "-" or no argument still meaning standard input. Unknown level names should be rejected with a clear message, and a help option should list the available levels.

Today `Main` does three things. It registers the build order in `Host.levels` as "Menu", "mapa1" and "mapa2", points `Host.builder` at `Monta_fase`, and calls `Host.Run(Console.In, ...)` with either `args[0]` or "Menu". The frames always come from `Console.In`. Any argument after the first is dropped without a word. Nothing checks that the first argument is one of the names just put in `Host.levels`.

That second gap matters because of how `Monta_fase` is written. It returns early only for "Menu" and builds the full map (player, bullet prefab, camera with `Cameras`, `Interface` and `Clima`, the crate generator and the cube) for every other string. A typo such as "mapa3" or "Mapa1" therefore probably produces a perfectly normal-looking map run rather than an error, assuming the host hands the name to the builder. Someone running the example would believe they were testing a level that does not exist.

The first gap is about convenience and reproducibility. A run is one frame per input line, so a recorded session is just a text file. Being able to name that file on the command line is the natural way to replay it, and it avoids depending on shell redirection, which behaves differently across platforms.

I put the whole feature in `Main` plus one small helper that prints usage. Argument handling works as follows. If the first argument is "-h" or "--ajuda", the usage goes to `Console.Out` and `Main` returns without running anything. Otherwise the level is `args[0]` or "Menu", as before. It is checked with `Array.IndexOf(Host.levels, fase)`, which compares by exact string equality, the same way `Monta_fase` compares against "Menu". If the name is not found, the message "Fase desconhecida: " plus the name goes to `Console.Error`, followed by the usage, and `Environment.ExitCode` is set to 1. The input is `args[1]` when present, otherwise "-". For "-", `Host.Run(Console.In, fase)` runs exactly as it does now. For a path, the file must exist, or a "not found" message goes to `Console.Error` with exit code 1. If it exists, it is opened in a `StreamReader` inside a `using` block and passed to `Host.Run`. `Console.In` is a `TextReader` and `StreamReader` derives from it, so the reader should fit the same parameter, though the exact parameter type of `Host.Run` still has to be checked.

I validate against `Host.levels` instead of a second hard-coded list. That keeps the array declared a few lines above as the single source of truth: adding a level there makes it accepted and listed in the help automatically. The help line builds its list with `string.Join(", ", Host.levels)` for the same reason. The array is assigned before any argument handling, so both the check and the help always see the current list.

I considered making `Monta_fase` throw on unknown names instead. I rejected that because the builder is probably also called by the host when the menu switches levels at runtime. An exception there would change behaviour deep inside a run, whereas checking at the command line only affects how the program is started. I also kept "-" as an explicit alias for standard input so a script can pass a level and still pipe frames, which would otherwise be ambiguous.

Errors go to `Console.Error` and set the exit code instead of throwing. The host presumably writes its frame output to standard output, so diagnostics must not mix with it, and a non-zero exit lets scripts notice the failure. I check `File.Exists` before opening so the common mistake gets a readable message rather than a stack trace. Other I/O failures, such as permissions, still surface as exceptions, which is acceptable for an example. The file is wrapped in `using` so it is closed when the run finishes. `System.IO` has to be imported for `File`, `StreamReader` and `TextWriter`. The class summary gains one line describing the two optional arguments, so the usage is visible in the source too.

Two examples. With args { "mapa3" }, the present code calls `Host.Run(Console.In, "mapa3")` and, if the builder is reached, gets the generic map. With the new code it prints "Fase desconhecida: mapa3", then "Uso: Exemplo [fase] [arquivo]", the option lines and "Fases: Menu, mapa1, mapa2", sets the exit code to 1 and never touches `Host.Run`. With args { "mapa1", "quadros.txt" }, the present code ignores "quadros.txt" and waits on standard input. The new code reads the frames from that file.

Compatibility with existing callers is the main constraint. The tests invoke `Exemplo.Main(new string[] { fase })` with a single level name. For every valid name, that still reaches `Host.Run(Console.In, fase)` exactly as before, since no second argument means "-". An empty argument array still starts at "Menu". Matching is case-sensitive, exactly like `Monta_fase`, so I am not widening or narrowing what counts as a level beyond the list itself.

A test should pin down several things. A valid single argument runs as before. An unknown name produces the error text on the error stream, sets exit code 1, and does not run the host. "--ajuda" prints the level list. A temporary file holding a few frame lines gives the same output as feeding those lines through standard input. A missing file path reports the not-found message. Because `Environment.ExitCode` is process-wide, tests that exercise the failure paths in-process should reset it afterwards.

@@ -1,8 +1,10 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Faz o papel do host: monta as fases em codigo (sem cenas) e roda um quadro por linha da entrada.
+/// Uso: Exemplo [fase] [arquivo]. A fase padrao e o Menu; sem arquivo (ou com "-") os quadros vem da entrada padrao.
 /// </summary>
 public class Exemplo {
 
@@ -10,7 +12,40 @@
 		// Fases na ordem do build
 		Host.levels = new string[] { "Menu", "mapa1", "mapa2" };
 		Host.builder = Monta_fase;
-		Host.Run(Console.In, args.Length > 0 ? args[0] : "Menu");
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--ajuda")){
+			Uso(Console.Out);
+			return;
+		}
+		// Fase inicial: precisa estar na lista do build
+		string fase = args.Length > 0 ? args[0] : "Menu";
+		if (Array.IndexOf(Host.levels, fase) < 0){
+			Console.Error.WriteLine("Fase desconhecida: " + fase);
+			Uso(Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Entrada dos quadros: arquivo opcional, "-" e a entrada padrao
+		string arquivo = args.Length > 1 ? args[1] : "-";
+		if (arquivo == "-"){
+			Host.Run(Console.In, fase);
+			return;
+		}
+		if (!File.Exists(arquivo)){
+			Console.Error.WriteLine("Arquivo de entrada nao encontrado: " + arquivo);
+			Environment.ExitCode = 1;
+			return;
+		}
+		using (StreamReader entrada = new StreamReader(arquivo)){
+			Host.Run(entrada, fase);
+		}
+	}
+
+	// Mostra como chamar o exemplo e as fases disponiveis
+	static void Uso (TextWriter saida){
+		saida.WriteLine("Uso: Exemplo [fase] [arquivo]");
+		saida.WriteLine("  fase     fase inicial (padrao: Menu)");
+		saida.WriteLine("  arquivo  quadros a rodar, um por linha (padrao: - para a entrada padrao)");
+		saida.WriteLine("Fases: " + string.Join(", ", Host.levels));
 	}
 
 	// Texturas e materiais sao marcadores vazios
